The enemy spawner's pacing is hard-wired. Waves start 10 seconds apart, and each spawn-rate step cuts exactly one second. The interval never drops below one second. Enemies always appear within 4 units above or below the spawn point. None of this can be tuned per scene without changing code, so a level that needs a gentler ramp, a higher floor or a wider spawn band cannot have one. These values should be adjustable in the inspector. The defaults must keep today's behaviour exactly, and nonsensical settings should be pulled back into range while editing.

Today the wave timer works as a countdown. `SpawnRate` drops by `Time.deltaTime` every frame. When it reaches zero, it is set to 10 and then reduced by `Mathf.Min(spawnRateLevel, 9)`. That gives a wave interval of 10 minus the level, stopping at 1 second once the level reaches 9. The level rises once every three `timerMax` periods, when `options` comes round to 1. Each enemy is placed at the spawn location's x. Its y is a random value between `spawnLocation.position.y - 4` and `spawnLocation.position.y + 4`. So 10, 1, 9 (which implies the 1-second floor) and 4 are all literals buried in `Update`. The difficulty cycle itself is already configurable through `timerMax`, `spawnMin` and `spawnMax`. The pacing of the waves and their vertical spread are not.

I want four public fields next to `theObjects`, grouped under an inspector header with tooltips. `baseWaveInterval` defaults to 10 and is the wait before any spawn-rate step has been taken. `waveIntervalStep` defaults to 1 and is the number of seconds each step takes off. `minWaveInterval` defaults to 1 and is the floor. `spawnSpread` defaults to 4 and is the half-height of the band enemies appear in. I put them after `theObjects` rather than after `spawnMax` so that the header does not also sit above `spawnLocation` and `theObjects` in the inspector. The only field after them is the private `spawnAmt`, which the inspector does not show.

Next, the floor. The current code expresses it as a cap on the level (`Mathf.Min(spawnRateLevel, 9)`) rather than on the interval. That only works because base and step are both fixed. Once they are tunable, "9" would have to be derived from them. The direct form is to compute `baseWaveInterval - spawnRateLevel * waveIntervalStep` and then take `Mathf.Max` with `minWaveInterval`. I put that expression in a small read-only property, `CurrentWaveInterval`, and assign it to `SpawnRate` when a wave fires. Having it named also lets a test or a HUD ask what the interval is now, without waiting for a wave to happen.

With the defaults, the new formula gives exactly what the old one gives at every level. At `spawnRateLevel` 3, the old code yields 10 − min(3, 9) = 7. The new code yields max(10 − 3 × 1, 1) = 7. At level 12, the old code yields 10 − 9 = 1. The new code yields max(10 − 12, 1) = max(−2, 1) = 1. The level only ever increases by one from zero, so it is always a whole number, and the two expressions agree everywhere. That matters because the example scene creates the spawner with `AddComponent<EnemyCreation>()`. Field initializers are applied in that case, so the scene gets 10, 1, 1 and 4 and plays as before.

Now an example of what becomes possible. Set `baseWaveInterval` to 6, `waveIntervalStep` to 0.5 and `minWaveInterval` to 2. Level 3 then gives max(6 − 1.5, 2) = 4.5 seconds, and level 10 gives max(6 − 5, 2) = 2 seconds. Neither is reachable at those levels with the current literals.

The spread is a direct substitution. The `Random.Range` call for y already uses floats, because `spawnLocation.position.y` is a float. Replacing the literal 4 with the float field `spawnSpread` changes neither the overload nor the result at the default. A spread of 0 puts every enemy on the spawn point's own line. That is a legitimate choice, and `Random.Range` with equal bounds simply returns that value.

Edge cases come from bad inspector values. A `minWaveInterval` of zero or less would allow `SpawnRate` to be reset to zero or below, which would fire a wave on every frame and flood the scene. A negative `waveIntervalStep` would make waves slow down as difficulty rises. A negative spread would just swap the `Random.Range` bounds, which is harmless but confusing. A `baseWaveInterval` below the floor makes the step meaningless. I add an `OnValidate` that clamps these values. It keeps `minWaveInterval` at or above 0.1, raises `baseWaveInterval` to at least the floor, and holds `waveIntervalStep` and `spawnSpread` at or above 0. `OnValidate` only runs in the editor, so a script that assigns nonsense at runtime is not protected. I accept that, because the runtime formula is still bounded below by whatever floor is set.

Some things deliberately stay as they are. The initial value of `SpawnRate` still decides when the first wave comes, because the new interval is only applied after a wave fires. The three-step `options` cycle, its `Debug.Log` messages and the `spawnMin`/`spawnMax` handling are untouched. The tests instantiate entries of `theObjects` directly by index, so they are unaffected. No existing public field is renamed or removed.

I also need to fix the comments that would otherwise be wrong. The inline comment above the interval reset says "10 minus spawnRateLevel seconds, and never less than 1 second". It has to describe the new fields instead. The class summary should say that wave pacing and spread are now set in the inspector. The rambling comment after the reset, about reapplying `spawnRateLevel`, is still accurate, so I leave it.

A test should pin down that, with default fields, `CurrentWaveInterval` is 10 at level 0, 7 at level 3 and 1 from level 9 onwards. This proves behaviour is unchanged. With base 6, step 0.5 and floor 2, it should report 4.5 at level 3 and 2 at level 10. A placement test with `spawnSpread` set to 0 should find every spawned enemy at exactly the spawn location's y.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Difficulty climbs in a three-step cycle every timerMax seconds: spawn interval, then minimum
-/// count, then maximum count.
+/// count, then maximum count. The starting wave interval, how much each spawn-rate step takes
+/// off it, its floor and the vertical spread of spawned enemies are all set in the inspector.
 /// </summary>
 public class EnemyCreation : MonoBehaviour
 
@@ -21,12 +22,43 @@
     public Transform spawnLocation;
     public GameObject[] theObjects;
 
+    [Header("Wave tuning")]
+    [Tooltip("Seconds between waves before any spawn rate step has been taken.")]
+    public float baseWaveInterval = 10f;
+    [Tooltip("Seconds each spawn rate step takes off the wave interval.")]
+    public float waveIntervalStep = 1f;
+    [Tooltip("The wave interval never drops below this many seconds.")]
+    public float minWaveInterval = 1f;
+    [Tooltip("Enemies appear up to this far above or below the spawn location.")]
+    public float spawnSpread = 4f;
+
     private int spawnAmt;
 
     // Start is called before the first frame update
     void Start()
     {
         
+    }
+
+    // Seconds between waves at the current spawnRateLevel, never below minWaveInterval.
+    public float CurrentWaveInterval
+    {
+        get
+        {
+            return Mathf.Max(baseWaveInterval - spawnRateLevel * waveIntervalStep, minWaveInterval);
+        }
+    }
+
+    // keeps the wave tuning sensible when it is edited in the inspector
+    void OnValidate()
+    {
+        // a zero or negative floor would let a wave spawn every frame
+        minWaveInterval = Mathf.Max(minWaveInterval, 0.1f);
+        // starting below the floor would make the step meaningless
+        baseWaveInterval = Mathf.Max(baseWaveInterval, minWaveInterval);
+        // a negative step would slow waves down as difficulty rises
+        waveIntervalStep = Mathf.Max(waveIntervalStep, 0f);
+        spawnSpread = Mathf.Max(spawnSpread, 0f);
     }
 
     // Update is called once per frame
@@ -80,9 +112,9 @@
         if(SpawnRate <= 0)
         {
            
-            // Each wave waits 10 minus spawnRateLevel seconds, and never less than 1 second.
-            SpawnRate = 10;
-            SpawnRate -= Mathf.Min(spawnRateLevel, 9);
+            // Each wave waits baseWaveInterval minus waveIntervalStep for every spawnRateLevel,
+            // and never less than minWaveInterval seconds.
+            SpawnRate = CurrentWaveInterval;
             // when the spawnrate is 0 it reset SpwnRate applied the spawnRateLevel wich increases based upon
             spawnAmt = Random.Range(spawnMin, spawnMax + 1);
             // this creates a random number between min and max
@@ -90,7 +122,7 @@
             {
             // this randomisers will spawn a random enemy at a random place
                 Instantiate (theObjects[Random.Range(0, theObjects.Length)], new Vector2(spawnLocation.position.x, 
-                Random.Range(spawnLocation.position.y - 4, spawnLocation.position.y +4)), Quaternion.identity);
+                Random.Range(spawnLocation.position.y - spawnSpread, spawnLocation.position.y + spawnSpread)), Quaternion.identity);
             }
         }
     }
